Two documents ignore the site's configuration when choosing their layout: the check ticket and the FDLE ticket always load a fixed report file from the application folder. A site that needs its own layout has to overwrite the shipped file, and an update may replace it again.

Let a site point each one at its own report file through app settings: `CheckTicketTemplate` per computer, as with the check printer, and `FDLETicketTemplate` per department. Where a setting is empty or blank, the shipped file must still be used, so existing installations print exactly as today.

The check path sets `checkTemplate` to `Application.StartupPath` plus `\Checks\Check Ticket.mrt`, and `PrintFDLEReport` builds its path the same way from `\Recipts\FDLE Ticket.mrt`. Neither consults a setting for the layout. The FDLE method even reads the standard `TicketTemplate` setting into `template`, yet the line that assigns `TicketTemplatePath` ignores that value. The only way to change either layout is to replace the file inside the program folder, where every department on the machine shares it.

The check printer, resolved right after the check template, already shows the pattern I want: a value configured for this computer wins, and an empty one falls back to something sensible. I follow that for the check template, reading `CheckTicketTemplate` with the computer name and `string.Empty` as the default. A check layout is tied to the stationery in a particular printer, so keeping both choices at the same level means one station can be set up as a unit.

For the FDLE ticket I choose the department level instead. Its printer is read while the order's department is current, so a layout that follows the order's department fits the rest of that method. `FDLETicketTemplate` takes the place of the `TicketTemplate` read, which does nothing for the path. I don't simply start using the existing `template` value: that would send the ordinary ticket layout to the FDLE document wherever `TicketTemplate` is filled in, and change output nobody asked to change.

The fallback is the same rule in both places, so I put it in one small helper, `TemplatePathOrShipped`, which takes the setting and the shipped file's path under the application folder. It converts the value to a string, treats null as empty, trims it, and returns the shipped path only when nothing is left. Trimming matters because a value of a few spaces would otherwise count as configured and send the viewer to a file that cannot exist.

Take a program folder of `C:\Weighing`. For the check ticket the present lines give `C:\Weighing\Checks\Check Ticket.mrt` whatever is configured. With `CheckTicketTemplate` set to `D:\Layouts\Check A5.mrt`, the new lines give `D:\Layouts\Check A5.mrt`; with it empty or holding only spaces, they give `C:\Weighing\Checks\Check Ticket.mrt` again. The FDLE ticket behaves alike: an empty department setting yields `C:\Weighing\Recipts\FDLE Ticket.mrt`, the path it uses now.

I don't fall back when a configured file is missing. Quietly printing the shipped layout would hide a mistyped path, and on a check that could mean printing in the wrong places on the paper. The configured path goes to the viewer as it stands, and a missing file is reported through the catch if the viewer throws, as the present comment already says of the shipped file. The helper also avoids checking the file itself: in the check path it runs before the previous department is restored, so an exception raised there would leave the order's department current. For the same reason I don't resolve relative paths; a full path is expected, and the helper's comment says so.

Signatures don't move. `PrintFDLEReport` is called with just the order, both from the order commands and from the socket handling, and those calls compile and behave as before until a site fills in the new setting. The comments that call the files fixed have to change too, along with the summary that says settings always come from the standard ticket keys. Two things still have to be checked elsewhere: that neither setting name is already taken, and how an administrator enters a value, since the settings screen probably needs a field for each.

A test should pin the helper down first: null, empty and all-space values return the shipped path, a real path comes back unchanged, and one with surrounding spaces comes back trimmed. Beyond that, it is worth confirming that a check template set for one computer leaves another on the shipped file, and that two departments with different `FDLETicketTemplate` values each get their own layout.

@@ -389,9 +389,25 @@
         }
 
         /// <summary>
-        /// Prints an order on the standard ticket printer using a fixed report file in the
-        /// application folder. It always prints and never emails, and skips both the request flags
-        /// and the media-viewer check.
+        /// Returns the report file named by a template setting, or the one shipped with the
+        /// application when the setting is empty or blank. shippedFile is given relative to the
+        /// application folder and starts with a backslash. A configured value should be a full
+        /// path; it is not checked here, so a wrong one is left for the viewer to report.
+        /// </summary>
+        private static string TemplatePathOrShipped(AppSetting setting, string shippedFile)
+        {
+            string configured = (Convert.ToString(setting.Value) ?? string.Empty).Trim();
+
+            if (configured == string.Empty)
+                return Application.StartupPath + shippedFile;
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Prints an order on the standard ticket printer using the department's own FDLE report
+        /// file, or the one shipped in the application folder when none is configured. It always
+        /// prints and never emails, and skips both the request flags and the media-viewer check.
         /// </summary>
         private void PrintFDLEReport(Order order)
         {
@@ -404,7 +420,9 @@
                 // methods.
                 BOLibrary.CurrentDepartment = order.Department;
 
-                AppSetting template = SetLibrary.GetAppSetting(AppSettingsItems.TicketTemplate);
+                // This report has its own template key, so the standard TicketTemplate never
+                // replaces the FDLE layout.
+                AppSetting template = DBAccess.GetAppSetting("FDLETicketTemplate", string.Empty, null, order.Department, null);
                 AppSetting printerName = SetLibrary.GetAppSetting(AppSettingsItems.PrinterName);
 
                 BOLibrary.CurrentDepartment = oldDepartment;
@@ -420,9 +438,10 @@
                 ticketViewer.MustSendEmails = false;
                 ticketViewer.MustPrint = true;
                 ticketViewer.IsMediaReport = false;
-                // The template path is built from the executable's folder. A missing "Recipts\FDLE
-                // Ticket.mrt" file surfaces through the catch below, if the viewer throws.
-                ticketViewer.TicketTemplatePath = Application.StartupPath + @"\Recipts\FDLE Ticket.mrt";
+                // Without a configured template the path is built from the executable's folder. A
+                // missing file, configured or shipped, surfaces through the catch below, if the
+                // viewer throws.
+                ticketViewer.TicketTemplatePath = TemplatePathOrShipped(template, @"\Recipts\FDLE Ticket.mrt");
                 ticketViewer.Icon = Resources.note_view;
                 ticketViewer.Text = ticketViewer.TabText = "[" + order.DepRunningNo + "] " + order.VehicleRegNo;
                 ticketViewer.Show(EDLibrary.MainDockManager);
@@ -451,7 +470,8 @@
         /// Can print two documents in sequence. First, when printCheck is true, a check ticket goes
         /// to the check printer. Then the standard ticket follows, under the same client, supplier
         /// or haulier rule as PrintOrderInStimulSoftFormat. ticketType only sets IsMediaReport;
-        /// settings always come from the standard ticket keys.
+        /// the standard ticket's settings always come from the standard ticket keys, while the
+        /// check has its own template and printer settings.
         /// </summary>
         private void PrintOrderInStimulSoftFormatForChecks(Order order, bool printReceipt, bool sendEmail, string ticketType, bool printCheck)
         {
@@ -490,9 +510,11 @@
                 printerName = SetLibrary.GetAppSetting(AppSettingsItems.PrinterName);
                 copiesCount = DBAccess.GetAppSetting("TicketCopies", 1, null, order.Department, null);
 
-                // The check template is a fixed file under the application's Checks folder and is
-                // not read from settings.
-                checkTemplate = Application.StartupPath + @"\Checks\Check Ticket.mrt";
+                // A check template configured for this computer wins, so it can match the paper in
+                // the check printer chosen below. When that setting is empty, the file shipped
+                // under the application's Checks folder is used.
+                AppSetting checkTemplateSetting = DBAccess.GetAppSetting("CheckTicketTemplate", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
+                checkTemplate = TemplatePathOrShipped(checkTemplateSetting, @"\Checks\Check Ticket.mrt");
                 // A check printer configured for this computer wins. When that setting is empty,
                 // the order department's CheckPrinterName is used instead.
                 string checkPrinter = System.Convert.ToString(DBAccess.GetAppSetting("CheckPrinterName", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value);
